In the DTM catalog management dialog, the known DTMs list and the user catalog list share one record of which way each column is sorted. Sorting a column in one list therefore changes what the next click on that column does in the other, so a first click there can appear to do nothing. If the dialog is initialised more than once, a single header click also reverses the order twice. Each list should keep its own sort direction per column, and one click should reverse it exactly once, including in a list that starts empty and is filled later.

OnColumnClick serves both list views, but the state it reads, listViewColumnSortOrder, is a single list of SortOrder values indexed by column number alone. The sender decides which view gets a new ListViewItemComparer, yet it plays no part in deciding which direction to apply. Column 1 of the known DTMs view and column 1 of the catalog view are one entry, although the two views are sorted independently of each other.

Take a fresh dialog where both views hold items and every entry is Ascending. I click Vendor, column 1, in the known DTMs view: the handler reads Ascending, toggles to Descending, stores it and sorts that view descending. Then I click Vendor in the catalog view for the first time. The handler reads the Descending left by the other view, toggles to Ascending and sorts the catalog ascending. With state per view, the second click reads the catalog's own Ascending and sorts descending, just as the first click did in the other list.

The loop that resets every entry to Ascending crosses the same boundary. If the known view is sorted by Vendor descending and I click Name in the catalog, the loop wipes the known view's Vendor entry although that view is still displayed descending. The next Vendor click there reads Ascending, computes Descending again and changes nothing the user can see. Once the loop runs over the clicked view's list only, that entry stays Descending and the click turns the view ascending.

Init has a second way to break the toggle. It adds OnColumnClick to both ColumnClick events each time it runs, with nothing taking an earlier subscription away. After two calls, one click on Vendor runs the handler twice: Ascending becomes Descending, then Descending becomes Ascending. The stored value is back where it began, so the next click does the same and the column never settles on descending. The two callers I know of create a new dialog and call Init on it straight away, so they probably never hit this. Still, Init is public and resets the dialog for whatever container it is given, so I want it safe to repeat.

For the state, I turn listViewColumnSortOrder into a dictionary from ListView to its own list of SortOrder, with a small private method that returns the list for a view and creates it on first use with one Ascending entry per column. The handler asks for the list belonging to the sender and does its reading, resetting and storing on that. The toggle rule and the comparer assignment need no change, because they were right all along and were only fed the wrong entry.

The obvious alternative is two separate list fields, each filled where its view is built, since both build methods already append entries there. I reject it because that filling happens only when the view being built has items. Today an empty catalog view gets away with this because the known view's entries serve it too. With separate lists, a catalog that is empty at build time and then receives DTMs through the move buttons would have no entries, and the Count check in the handler would ignore every click on it. Creating the list on demand depends only on the columns, so it does not matter how the items arrived.

On-demand creation also makes the appending in both build methods unnecessary, so I take it out. It was untidy as well: every build with items adds another six entries, while the handler only ever uses the first six. Leaving it in would no longer compile against the dictionary anyway.

A rebuild after a rescan needs some thought. Because the old code appends, the first six entries survive a rebuild, so the remembered direction is not reset by it. I keep that property: the dictionary entry for a view stays for the life of the form and nothing clears it on a rebuild or a repeated Init. Resetting it would be risky, since the comparer assigned by the last click probably stays on the view, and the stored direction would then disagree with what is displayed.

For the subscription, I remove the handler from both events just before adding it. Removing a handler that was never attached is harmless in .NET, so the first Init behaves as it does now and later ones leave exactly one subscription. Moving the hookup to the constructor would work too, but this keeps it next to the rest of the view setup. I also keep the Count check in the handler as a plain bounds check, because removing it would reindent the whole toggle for no gain. The handler stays protected with the same signature.

A test should pin down three things. Clicking column 1 in one view and then in the other should leave both descending. A view that was empty when built and then receives items should sort descending on its first click and ascending on its second. After two Init calls, one click should still reverse the order once. Checking the comparer's direction may need access to its internals, so comparing the order of the items is probably the easier assertion.

@@ -32,8 +32,9 @@
         // resource strings
         private ResourceManager     resourceManager;
 
-        // used for column sorting
-        private IList<SortOrder>    listViewColumnSortOrder = new List<SortOrder>();
+        // used for column sorting, each view has its own list with one entry per column
+        private IDictionary<ListView, IList<SortOrder>> listViewColumnSortOrder =
+            new Dictionary<ListView, IList<SortOrder>>();
 
         // list of existing DtmProxies
         private IList<string>       usedDtmProxies = new List<string>();
@@ -126,7 +127,10 @@
             listViewDtmCatalog.SmallImageList   = smallIconList;
             listViewDtmCatalog.View             = View.Details;
 
-            // hook to column click events
+            // hook to column click events; unhook first, because a handler left attached by an
+            // earlier Init would toggle the sort order twice per click
+            listViewKnownDtms.ColumnClick       -= OnColumnClick;
+            listViewDtmCatalog.ColumnClick      -= OnColumnClick;
             listViewKnownDtms.ColumnClick       += OnColumnClick;
             listViewDtmCatalog.ColumnClick      += OnColumnClick;
 
@@ -162,8 +166,32 @@
 
 
         /// <summary>
-        /// Shared by both views. Sort state lives in listViewColumnSortOrder, indexed by column
-        /// number alone, so column 2 of either view reads and writes the same entry.
+        /// Returns the sort state of one view. It is created on first use with one Ascending entry
+        /// per column, so it does not matter when or how the view got its items.
+        /// </summary>
+        private IList<SortOrder> GetColumnSortOrder(ListView listView)
+        {
+            IList<SortOrder> columnSortOrder;
+
+            if (!listViewColumnSortOrder.TryGetValue(listView, out columnSortOrder))
+            {
+                columnSortOrder = new List<SortOrder>(listView.Columns.Count);
+
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    columnSortOrder.Add(SortOrder.Ascending);
+                }
+
+                listViewColumnSortOrder.Add(listView, columnSortOrder);
+            }
+
+            return columnSortOrder;
+        }
+
+
+        /// <summary>
+        /// Shared by both views. The sort state is looked up by the clicked view, so sorting one
+        /// view never affects the next click in the other.
         /// </summary>
         protected void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -174,18 +202,18 @@
             if (lv != null && lv.Items.Count > 0)
             {
                 ColumnHeader header = lv.Columns[e.Column];
-
-                // Entries exist only after a build method found items, so before that every click
-                // is ignored.
-                if (listViewColumnSortOrder.Count > e.Column)
-                {
-                    SortOrder sortOrder = listViewColumnSortOrder[e.Column];
+                IList<SortOrder> columnSortOrder = GetColumnSortOrder(lv);
+
+                // Bounds check only, the list holds one entry per column of this view.
+                if (columnSortOrder.Count > e.Column)
+                {
+                    SortOrder sortOrder = columnSortOrder[e.Column];
 
                     // The clicked column's old value is already saved; resetting every entry makes
-                    // each other column start from Ascending on its next click.
-                    for (int i = 0; i < listViewColumnSortOrder.Count; i++)
+                    // each other column of this view start from Ascending on its next click.
+                    for (int i = 0; i < columnSortOrder.Count; i++)
                     {
-                        listViewColumnSortOrder[i] = SortOrder.Ascending;
+                        columnSortOrder[i] = SortOrder.Ascending;
                     }
 
                     // Toggle: Ascending becomes Descending, anything else Ascending. Example: the
@@ -207,7 +235,7 @@
                             break;
                     }
 
-                    listViewColumnSortOrder[e.Column] = sortOrder;
+                    columnSortOrder[e.Column] = sortOrder;
 
                     // Assigning a new comparer for this column and direction re-sorts the view.
                     lv.ListViewItemSorter = new ListViewItemComparer(e.Column, sortOrder);
@@ -247,17 +275,6 @@
 
             if (listViewKnownDtms.Items.Count > 0)
             {
-                foreach (ColumnHeader columnHeader in listViewKnownDtms.Columns)
-                {
-                    // Adds one Ascending entry per column, six for this view, each time it is
-                    // built with items. The list is shared with the other view, and OnColumnClick
-                    // only ever reads indexes 0 to 5.
-                    listViewColumnSortOrder.Add(SortOrder.Ascending);
-                }
-            }
-
-            if (listViewKnownDtms.Items.Count > 0)
-            {
                 // Width -1 fits the Name column to its longest item; with no items, -2 fits it to
                 // the header text instead.
                 listViewKnownDtms.Columns[0].Width = -1;
@@ -300,16 +317,6 @@
                             listViewDtmCatalog.Items.Add(item);
                         }
                     }
-                }
-            }
-
-            if (listViewDtmCatalog.Items.Count > 0)
-            {
-                foreach (ColumnHeader columnHeader in listViewDtmCatalog.Columns)
-                {
-                    // Appends another six entries to the shared list, so after both builds find
-                    // items it holds twelve, of which only the first six are read.
-                    listViewColumnSortOrder.Add(SortOrder.Ascending);
                 }
             }
 
